Hosts cannot influence when the provider configuration dialog appears. Once the stored settings verify, Init never offers it, so a user cannot switch provider. When they fail in an interactive session it always opens, which blocks an unattended host started from a desktop. Let the host choose between prompting when needed, never and always, keeping today's behaviour by default. Backing out of a requested prompt should keep working stored settings.

Init decides about the dialog from two facts only: whether LocalConfigVerifier.Verify returns OK, and whether Environment.UserInteractive is true. The host has no say in it. With an OK response the stored app is taken and the method returns before the dialog is reached, so a working setup cannot be changed through this class. With a failed response in an interactive session the dialog is modal, so a host that nobody is watching waits on it. The self-hosting program already turns displayErrors off before calling Init, which suggests that running quietly matters to at least one caller.

I want one setting with three values rather than two booleans, because "never ask" and "always ask" contradict each other and a pair of flags would allow both at once. It sits next to displayErrors as a settable property called configPrompt, with the same lower-case naming, and starts at WhenNeeded so that existing callers see no difference. The enum is nested in Service, which ties it to the only class that reads it and avoids a new name in the namespace. An extra argument on Init would also work, but the other host options are properties set beforehand.

The delicate case is Always. Without an interactive session there is nobody to ask, so verified settings have to be used just as they are today; the early branch is therefore skipped only when a prompt is really possible. Cancelling is the other trap. At present any result other than OK returns and leaves SmartApp alone, which is right when nothing usable is stored. If the user opened the dialog over a valid configuration and then closed it, that same return would leave the host without an app although Verify has just supplied one. So the method returns only when there is no stored configuration either, and otherwise takes the verified app through the same key, displayErrors and Init steps as a newly picked one.

Take an interactive session where Verify returns OK. Under the present lines the dialog never shows and the stored app is initialised; WhenNeeded and Never give the same result. With Always the dialog shows: OK gives configForm.SmartApp, and closing the window gives the stored app. Now take a failed Verify in an interactive session. Today the dialog opens, and it still does for WhenNeeded and Always, while Never returns at once with SmartApp unchanged, so a host choosing it should check IsInitialized afterwards.

The summary at the top says the dialog appears only when the stored settings fail, and the comment on cancelling says SmartApp is always left unchanged, so both need correcting. Tests should pin down the default in both Verify outcomes, Never with failing settings, Always without an interactive session, and Always with a cancelled dialog over valid settings. The dialog and the verifier are called directly here, so those checks probably have to be done by hand for now.

@@ -1,6 +1,7 @@
 /*
  * Obtains a ready ISmartApp for the host by first verifying the stored settings. Only when they
- * fail in an interactive session does the Config dialog let the user pick and verify a provider.
+ * fail in an interactive session does the Config dialog let the user pick and verify a provider,
+ * unless the host asks for another behaviour through configPrompt.
  * The resulting app is then initialised with the same parameters.
  */
 using System;
@@ -34,6 +35,20 @@
         // setting default value
         public bool displayErrors { get; set; } = true;
 
+        // When Init may show the config screen; it never does so in a non-interactive session.
+        public enum ConfigPromptMode
+        {
+            // only when the stored settings can't be verified
+            WhenNeeded,
+            // not even when the stored settings can't be verified
+            Never,
+            // also when the stored settings are fine, so that the user can change them
+            Always
+        }
+
+        // setting default value
+        public ConfigPromptMode configPrompt { get; set; } = ConfigPromptMode.WhenNeeded;
+
         public void Init(SmartAppInitParameters smartAppInitParameters)
         {
             if (smartAppInitParameters == null)
@@ -42,7 +57,10 @@
             }
 
             var smartResponse = LocalConfigVerifier.Verify(smartAppInitParameters.AppName);
-            if (smartResponse?.Status == HttpStatusCode.OK)
+            var hasStoredConfig = smartResponse?.Status == HttpStatusCode.OK;
+            var canPrompt = Environment.UserInteractive && configPrompt != ConfigPromptMode.Never;
+            // Verified settings are used right away, unless the user has to be asked anyway.
+            if (hasStoredConfig && !(canPrompt && configPrompt == ConfigPromptMode.Always))
             {
                 SmartApp = smartResponse.Data as ISmartApp;
                 SmartApp.xAPIKeys.AddRange(xAPIKeys);
@@ -52,16 +70,18 @@
             }
 
             // Does it display or not the config screen?
-            if (!Environment.UserInteractive) return;
+            if (!canPrompt) return;
 
             using (var configForm = new Config(smartAppInitParameters))
             {
                 var dialogResult = configForm.ShowDialog();
-                // Any result other than OK, including closing the window, leaves SmartApp
-                // unchanged and skips Init.
-                if (dialogResult != DialogResult.OK) return;
+                // Any result other than OK, including closing the window, falls back to the
+                // verified stored settings. Without them SmartApp stays unchanged and Init is skipped.
+                if (dialogResult != DialogResult.OK && !hasStoredConfig) return;
 
-                SmartApp = configForm.SmartApp;
+                SmartApp = dialogResult == DialogResult.OK
+                    ? configForm.SmartApp
+                    : smartResponse.Data as ISmartApp;
                 SmartApp.xAPIKeys.AddRange(xAPIKeys);
                 SmartApp.displayErrors = displayErrors;
                 SmartApp.Init(smartAppInitParameters);
